Player progress does not survive a restart of FishJoy. After a launch with an existing save, the loaded money is always replaced by the 1000000 debug amount, and every gun level is back at 0 because gun levels are never part of the save. Only the completed mission comes back as it was left.

A launch with a save should restore the money and the eight gun levels the player had when the game was last saved. A first launch should still start with 1000000 and all guns at level 0. Existing saves must keep loading, with gun levels at 0 where none were stored.

InitGame sets up a fresh playerData with eight gun-level slots at 0, then calls LoadXml, LoadGame and DebugGame in that order. The last call is unconditional and sets BaseGameData.money to 1000000. The comment in DebugGame already admits the consequence: whatever money was loaded is replaced. So the amount a player finished with matters only until the next launch, even though SaveGame and LoadGame both go through BaseGameData's own save.

The second half of the problem is in SaveGame. It writes flagSave and completedMission and then hands over to BaseGameData.SaveGame. Nothing there touches playerData.levelGuns, and LoadGame correspondingly reads back only completedMission before calling BaseGameData.LoadGame. Since InitGame has just assigned a new array of zeros, every session begins with all guns at level 0, regardless of what was reached before.

These belong together, because both are progress lost at the same moment. Repairing only the money would leave a player with the balance remaining after an upgrade but without the upgrade itself, which is arguably worse than today, where the refill at least hides the loss. Repairing only the gun levels would keep the upgrades and refund their price at each start. The state is consistent only if both come back from the same save.

For a concrete case, take a session that ends with money at 420, completedMission at 3 and gun levels 2, 0, 1 and then five zeros, followed by SaveGame. On the next launch the present lines give completedMission 3, money 1000000 and eight zeros. With the new lines completedMission is still 3, the gun levels are 2, 0, 1 and five zeros, and money stays at whatever BaseGameData.LoadGame restored, which should be 420.

A first launch is the other case to hold steady. There flagSave is missing, PlayerPrefs.GetInt returns 0, and LoadGame returns early with defaults. Today DebugGame then sets 1000000. I keep exactly that: with no save, the debug money is still given and the guns stay at 0. Dropping DebugGame altogether would be simpler, but it would change what a new player starts with, and nothing here tells me what the intended starting balance would otherwise be. Compiling it only into debug builds has the same drawback, and would still wipe the loaded money during development.

Swapping the order, so that DebugGame runs before LoadGame, is tempting because the load would then simply overwrite the debug value. I prefer an explicit condition. The swap works only as long as the base load always assigns money, and it hides the rule in the order of two calls, which is how the present mistake came about. Asking whether a save exists states the rule directly. LoadGame already asks that question through flagSave, so I put the test in one small private helper that both places use, and the two cannot drift apart.

For the gun levels I store one integer per slot under a common prefix followed by the slot index, which gives levelGun0 to levelGun7. PlayerPrefs has no array type, and packing eight numbers into a string would need parsing and a decision about malformed text. Separate integers match the way completedMission is already stored. The existing keys keep their names and meaning, so the save only gains entries. It is worth checking that BaseGameData uses no key of the same form, though a clash seems unlikely.

Saves that already exist have flagSave at 1 but none of the new keys. GetInt returns 0 for each, so loading such a save yields eight zeros, the same gun levels a player gets today. No version number or migration is needed. The visible difference for those players is that their money is no longer reset to 1000000 at launch, which is the behaviour wanted.

SaveGame can also be called before InitGame has run; tests that set completedMission directly may well do so. At that point levelGuns is probably null, since the eight slots are assigned in InitGame. Saving the gun levels therefore does nothing when there is no array, leaving the stored levels alone rather than throwing or overwriting them with zeros. It also writes no more than eight entries, so a longer array cannot leave keys that loading would never read. Loading builds its own array of eight and assigns it, so it does not depend on InitGame having prepared one.

The number eight now matters in three places: the initial array, the save loop and the load loop. I give it a name so they agree. The shop code also assigns playerData.levelGuns a new array of eight, and that keeps working as it stands. What has to be checked is when it does so: if it happens every time the shop opens, it would clear the restored levels there, and that would need its own correction. InitGame restores them correctly either way.

The tests should pin down the round trip first: clear the preferences, set distinct gun levels, call SaveGame, replace the array with zeros, call LoadGame and expect the original values in the same slots. A second test should store flagSave and completedMission only and expect eight zeros after loading. A third should call SaveGame with levelGuns null and expect previously stored levels to remain.

The money rule needs InitGame itself, so it probably belongs in a play mode test with the real prefabs: once with empty preferences, expecting 1000000, and once after saving a different amount, expecting that amount. BaseGameData.isInitGame has to be set back to false between the two, because InitGame does nothing while it is true. The comments describing the load order and the debug money also have to follow, since both currently describe the overwrite as normal.

@@ -1,7 +1,8 @@
 /*
  * Static game state for FishJoy: tuning constants, tables parsed from XML text assets, and saved
- * mission progress. InitGame runs once per session, guarded by BaseGameData.isInitGame. It creates
- * the data object, then loads the XML tables, the save and the debug money, in that order.
+ * mission and gun-level progress. InitGame runs once per session, guarded by
+ * BaseGameData.isInitGame. It creates the data object, then loads the XML tables and the save, in
+ * that order. The debug money is given only while there is no save.
  * SaveGame and LoadGame use PlayerPrefs alongside BaseGameData's own save.
  */
 using System;
@@ -28,6 +29,11 @@
 		static public float speedBullet = 3.6f;
 		static public float scaleScreen = 0.024f;
 		static public int completedMission;
+
+		// Number of gun-level slots, both in playerData.levelGuns and in the save.
+		public const int gunSlots = 8;
+		// PlayerPrefs key of a gun level, followed by the slot index.
+		const string gunLevelKey = "levelGun";
 		
 		static public List<XmlFishJoy> fishs = new List<XmlFishJoy> ();
 		static public List<XmlFishJoyWave> waves = new List<XmlFishJoyWave> ();
@@ -70,11 +76,15 @@
 				FishJoyObjData tmpObjData = tmpObject.GetComponent <FishJoyObjData>();
 				objData = tmpObjData;
 				playerData = new FishJoyPlayerData ();
-				// Eight gun-level slots, all starting at 0.
-				playerData.levelGuns = new int[8];
+				// All gun levels start at 0; LoadGame replaces them when there is a save.
+				playerData.levelGuns = new int[gunSlots];
 				LoadXml ();
 				LoadGame ();
-				DebugGame ();
+				// Only a player without a save gets the debug money, so loaded money is kept.
+				if(!HasSave ())
+				{
+					DebugGame ();
+				}
 			}
 		}
 		#endregion
@@ -87,31 +97,67 @@
 			PlayerPrefs.SetInt ("flagSave", 1);
 			
 			PlayerPrefs.SetInt ("completedMission", completedMission);
+			SaveGunLevels ();
 			
 			BaseGameData.SaveGame ();
 		}
 		#endregion
 		
 		#region LoadGame
+		static bool HasSave()
+		{
+			// PlayerPrefs.GetInt returns 0 for a missing key, so this is false on a first launch.
+			return PlayerPrefs.GetInt ("flagSave") == 1;
+		}
+
 		public static void LoadGame()
 		{
-			// PlayerPrefs.GetInt returns 0 for a missing key, so a first launch returns here with
-			// defaults and skips BaseGameData.LoadGame as well.
-			int flagSave = PlayerPrefs.GetInt ("flagSave");
-			if(flagSave != 1)
+			// A first launch returns here with defaults and skips BaseGameData.LoadGame as well.
+			if(!HasSave ())
 			{
 				return;
 			}
 			
 			completedMission = PlayerPrefs.GetInt ("completedMission");			
+			LoadGunLevels ();
 			BaseGameData.LoadGame ();
+		}
+		#endregion
+
+		#region Gun Levels
+		static void SaveGunLevels()
+		{
+			// Before InitGame there may be no levels yet; the stored ones are left alone then.
+			int[] levels = playerData.levelGuns;
+			if(levels == null)
+			{
+				return;
+			}
+
+			int count = Mathf.Min (levels.Length, gunSlots);
+			for(int i = 0; i < count; i++)
+			{
+				PlayerPrefs.SetInt (gunLevelKey + i, levels[i]);
+			}
+		}
+
+		static void LoadGunLevels()
+		{
+			// An older save has no gun-level keys. GetInt returns 0 for them, the starting level.
+			int[] levels = new int[gunSlots];
+			for(int i = 0; i < gunSlots; i++)
+			{
+				levels[i] = PlayerPrefs.GetInt (gunLevelKey + i);
+			}
+			playerData.levelGuns = levels;
 		}
 		#endregion
 
 		#region DebugGame
 		public static void DebugGame()
 		{
-			// Runs after LoadGame in InitGame, so any loaded money is replaced by this value.
+			// Replaces the current money. InitGame calls this only when there is no save, so that
+			// loaded money is never lost.
 			BaseGameData.money = 1000000;
 		}
 		#endregion
